In portrait, the notification popup only lays out the mail tab. If the achievements tab is selected when portrait is drawn, its frame and entries are never positioned for that orientation, and the Accept button still accepts mail. Portrait should show the achievements, one per row inside the frame, with the mail content hidden. Tapping the frame should return to mail, and Accept should do nothing while achievements are shown.

The portrait layout places the mail frame's content and hands `notificationMailInnerRect` to `notification.InitBoard`, but that block has no counterpart for `isMail` being false. Drawing goes straight on to the bottom buttons, so in that state the frames, the sprites and the mail board keep whatever geometry an earlier draw left them. The state is reachable, because `isMail` probably survives a rotation when the achievements tab was picked in landscape. The Accept callback has the same blind spot: it calls `notification.Accept()` whichever tab is selected, so a player looking at achievements could accept mail.

I want an `else` branch that does the portrait work for achievements. Forcing `isMail` back to true in portrait would be shorter, but it would discard the player's choice and still never show achievements there. The new branch hides the mail side with empty rects: `borderNotifocation`, every sprite in `notificationsList`, and the board through `InitBoard(new Rect())`. The achievements frame then gets the area from 23.5% of the background height, with 92.2% of the width and 63% of the height. Its callback flips `isMail` and redraws, so a tap on the frame leads back to mail. I am not adding a new way into achievements from portrait mail.

Portrait is narrow, so I stack the entries in one column instead of pairing them. The row step is 84% of the frame height divided by `achievementsList.Length`, so any number of entries fits. Take a background 600 wide and 1000 high with `xMin` at 0, and four achievements. Today, with `isMail` false, none of them gets a portrait rect. With the new branch the frame runs from y 235 to 865, the step is 132.3, and the rows start at 310.6, 442.9, 575.2 and 707.5. Each row is 119.07 high, so the last one ends at about 826.6, inside the frame and above the Accept button, whose top depends on `yMax`, provided the background starts near the top of the screen.

An empty `achievementsList` is harmless: the step is a float division that yields infinity rather than throwing, and the loop never uses it. The Accept callback checks `isMail` when it is clicked. With mail selected it still calls `notification.Accept()`, and with achievements selected it does nothing. The mail block itself keeps its rects and its `InitBoard` call, which matters because the social tests read row labels from `notification.currentPrefubList`.

The one thing that still has to be checked is that `InitBoard` copes with an empty rect, meaning that it collapses its rows and that a later call with the real rect restores them. A test should draw portrait with `isMail` false and assert that the achievement rows are ordered and stay inside the frame. It should also assert that Accept leaves the mail alone, and that tapping the frame brings back the mail board with the same labels.

@@ -107,6 +107,32 @@
 					backgroundRect.width * 0.922f, backgroundRect.height * 0.63f);
                 notification.InitBoard(notificationMailInnerRect);
 			}
+			else {
+				// Achievements tab: the mail frame, sprites and board get empty Rects.
+				borderNotifocation.AllowOverrideData();
+				borderNotifocation.InitButton(borderNotifocation.inactive, borderNotifocation.hover, borderNotifocation.locked, borderNotifocation.active, new Rect(), 2, () => {});
+				for (var i = 0; i < notificationsList.Length; i++) {
+					SpriteToRect.Convert(new Rect(), 2, notificationsList[i]);
+				}
+				notification.InitBoard(new Rect());
+
+				// Uses the same rect as the portrait mail frame; a click on it returns to mail.
+				var achievementsOutRect = new Rect(backgroundRect.xMin + backgroundRect.width * 0.04f, backgroundRect.height * 0.235f, 
+					backgroundRect.width * 0.922f, backgroundRect.height * 0.63f);
+				borderAchievements.AllowOverrideData();
+				borderAchievements.InitButton(borderAchievements.inactive, borderAchievements.hover, borderAchievements.locked, borderAchievements.active, achievementsOutRect, 2, () => {
+					isMail = !isMail;
+					Draw();
+				});
+				// One entry per row; the step depends on the entry count, so all rows fit the frame.
+				var rowStep = achievementsOutRect.height * 0.84f / achievementsList.Length;
+				for (var i = 0; i < achievementsList.Length; i++) {
+					var achievementRect = new Rect(achievementsOutRect.xMin + achievementsOutRect.width * 0.05f, 
+						achievementsOutRect.yMin + achievementsOutRect.height * 0.12f + rowStep * i,
+						achievementsOutRect.width * 0.9f, rowStep * 0.9f);
+					SpriteToRect.Convert(achievementRect, 2, achievementsList[i]);
+				}
+			}
 			var selectAllRect = new Rect(backgroundRect.xMin + backgroundRect.width * 0.083f, backgroundRect.yMax - backgroundRect.height * 0.122f, 
 				backgroundRect.height * 0.22f, backgroundRect.height * 0.075f);
 			// selectAllRect is computed above, but a zero-size rect is what gets passed here.
@@ -120,7 +146,10 @@
 			buttonAccept.AllowOverrideData();
             buttonAccept.SetText(LanguageManager.clientLanguage.notificationAcceptLabel);
 			buttonAccept.InitButton(buttonAccept.inactive, buttonAccept.hover, buttonAccept.locked, buttonAccept.active, buttonRect, 2, () => {
-				notification.Accept();
+				// Accept works on the mail board, so it does nothing while achievements are shown.
+				if (isMail) {
+					notification.Accept();
+				}
 			});
 		}
 		else if (OrientationController.currentOrientation == OrientationController.Orientations.landscape) {
